The print preview only lets the user choose between two fit modes, four fixed percentages (25, 50, 100 and 200) and a custom value. There is no way to step the zoom up or down a notch, which is the usual toolbar control in a document viewer; to get from 100 to something slightly larger, the user has to type a number. The preview should offer zoom-in and zoom-out actions that move through sensible percentages. They should be disabled at the smallest and largest levels, and they should behave predictably when the current value lies between two levels.

Today zoom is driven entirely by the ZoomMode setter. Each fixed choice sets PdfViewZoomMode to PDFZoomMode.ZoomTo and writes a number into ZoomValue. FullPage and FitWidth only change PdfViewZoomMode. Custom selects ZoomTo and leaves ZoomValue alone, so whatever the user typed stays in effect. ZoomValue starts at 100 and only notifies its own change. Nothing in the view model can move the zoom relative to where it is now, so a toolbar button has nothing to bind to.

The view model already has a clear pattern for actions: a RelayCommand exposed as a property with an OnPropertyChanged setter, a private On method, and a Can method. Commands whose enabled state depends on a value are re-queried from that value's setter, the way PageNumber and PageCount call NotifyNavigationCommands. I want zoom-in and zoom-out to follow the same pattern. Then the window can bind buttons to them exactly as it binds the page buttons, and they grey out on their own.

The first design question is what the steps are. One option is to multiply or add a fixed amount to ZoomValue each time. That drifts into odd numbers like 133.1, and it never lands back on the fixed choices the ZoomMode list offers. A fixed ascending table of percentages works better: 10, 25, 50, 75, 100, 125, 150, 200, 300, 400. It contains every fixed choice ZoomMode already maps to (25, 50, 100, 200), so stepping from one of those lands on values the user recognises. Its ends give natural limits for disabling the commands.

The second question is how to move from a value that is not in the table, because Custom allows any number. I look for the smallest step strictly above ZoomValue for zoom-in, and the largest step strictly below it for zoom-out. A custom 60 therefore goes up to 75 or down to 50 and never stays put. A value on a step, such as 100, goes to 125 or 75. A value beyond the ends, such as 500, has no step above, so zoom-in is disabled, while zoom-out goes to 400. Because the comparisons are strict, stepping can never produce the same value, so every execution is a visible change. Each helper returns a nullable double, null meaning there is nowhere to go, and the Can methods are just a null check on the same helpers. The enabled state and the action therefore cannot disagree.

The third question is what happens to ZoomMode when the user steps. If I only changed ZoomValue, two things would break. In FullPage or FitWidth the viewer is not in ZoomTo, so the new value would have no effect on screen. And if ZoomMode were still Zoom100 while ZoomValue became 125, picking "100%" again would hit the early return in the ZoomMode setter and do nothing. So each step first sets ZoomMode to ZoomMode.Custom and then assigns the new ZoomValue. The order matters. The Custom branch of the switch puts PdfViewZoomMode into ZoomTo and deliberately keeps ZoomValue, so the assignment that follows is what sticks. After that, choosing any fixed percentage is a real change of ZoomMode and re-applies that percentage.

When ZoomMode is already Custom, setting it again hits the early return and nothing happens, which is fine: PdfViewZoomMode is already ZoomTo from when Custom was selected. This probably holds as long as nothing else writes PdfViewZoomMode independently. In this class only the ZoomMode setter does, but whether the view binds it two-way still has to be checked.

For the enabled state to stay right, the ZoomValue setter calls a new NotifyZoomCommands after OnPropertyChanged. It raises CanExecuteChanged on both zoom commands, mirroring NotifyNavigationCommands. The notification goes in the setter, not only in OnZoomIn and OnZoomOut, because ZoomValue also changes through the fixed ZoomMode choices and probably through a binding on the custom value field. Going from 400 to Zoom25 via the mode list, for example, has to re-enable zoom-in at once. Unlike the page handlers, the On methods do not need a second notify call, since the setter already covers it.

That setter call creates an ordering constraint like the one the constructor comment already documents for navigation. The two zoom commands must be created before anything assigns ZoomValue or ZoomMode, since the ZoomMode setter writes ZoomValue for the fixed choices. The field initialiser sets _zoomValue to 100 directly without going through the setter, so construction itself is safe. I create the commands in the constructor next to the navigation ones and extend the constructor's comment to cover them.

One limitation is worth stating. In FullPage and FitWidth, ZoomValue holds whatever was last stored, not the scale the viewer actually computed. Stepping out of a fit mode therefore starts from that stored value. A fresh preview at FullPage has ZoomValue 100, so zoom-in gives 125 in Custom mode, whatever the fitted page looked like. Whether the viewer writes its effective zoom back into ZoomValue depends on how the view binds it and still has to be checked. I am not inventing a way to read it from the control, because the view model only holds the enum and the number.

Two worked examples. A user opens a document, picks Zoom100 and presses zoom-in. Today there is no such action. With the new commands, ZoomMode becomes Custom, PdfViewZoomMode stays ZoomTo, ZoomValue becomes 125, and both commands remain enabled. In the second example, a user types 380 in Custom and presses zoom-in twice. The first press gives 400. The ZoomValue setter then re-queries the commands, CanZoomIn finds no step above 400 and zoom-in greys out, so the second press cannot happen. Zoom-out from there gives 300.

Other comments need to follow. The file header describes how zoom is mapped and should mention the stepping commands. The comment in the ZoomMode switch says Custom keeps "a value entered by the user", which is now incomplete, since a stepped value is kept the same way. The ZoomValue summary says it is set by the fixed ZoomMode choices, and the new commands set it too. The comment in the ZoomValue setter should explain why it notifies, as the PageNumber setter does.

Nothing else changes for existing callers. The window constructs the view model with a save-file service and calls DeleteTempFile on close. Both are untouched, and the new commands are simply additional public properties it may bind to. The existing ZoomMode mappings, their values and the navigation commands behave as before. The only new side effect of assigning ZoomValue is a CanExecuteChanged event on the two zoom commands.

A test should pin down several things. Stepping from a table value and from a value between steps (100 to 125, 60 to 75 and 50). Zoom-in is disabled at 400 and above, and zoom-out at 10 and below. A step always leaves ZoomMode as Custom and PdfViewZoomMode as ZoomTo, even when it starts from FitWidth. After a step, choosing the fixed percentage that was active before re-applies it, for example Zoom100 bringing 125 back to 100. And assigning ZoomMode to a fixed percentage raises CanExecuteChanged on the zoom commands.

@@ -1,7 +1,8 @@
 /*
  * View model for a PDF print preview. Assigning FileBinary drives everything: the bytes go to a
  * new temp file, a PDFDocument is opened on that path, and PageCount is read from it. Zoom choices
- * from ZoomMode are mapped onto the viewer's PDFZoomMode and ZoomValue. Four navigation commands
+ * from ZoomMode are mapped onto the viewer's PDFZoomMode and ZoomValue, and two zoom commands step
+ * ZoomValue up or down through a fixed list of percentages in Custom mode. Four navigation commands
  * move PageNumber within 0 to PageCount - 1 and re-query their enabled state after each change.
  * SaveCommand passes the same bytes to the injected save-file service.
  */
@@ -100,8 +101,9 @@
             _zoomMode = value;
             OnPropertyChanged(nameof(ZoomMode));
             // Each fixed percentage switches the viewer to ZoomTo and sets ZoomValue. Custom also
-            // selects ZoomTo but keeps the current ZoomValue, so a value entered by the user stays
-            // in effect. FullPage and FitWidth leave ZoomValue as it was.
+            // selects ZoomTo but keeps the current ZoomValue, so a value entered by the user or
+            // reached through ZoomInCommand or ZoomOutCommand stays in effect. FullPage and
+            // FitWidth leave ZoomValue as it was.
             switch (_zoomMode)
             {
                 case ZoomMode.FullPage:
@@ -134,7 +136,8 @@
     }
 
     /// <summary>
-    /// Zoom percentage set by the fixed ZoomMode choices; it starts at 100.
+    /// Zoom percentage set by the fixed ZoomMode choices and by the zoom in and zoom out steps; it
+    /// starts at 100.
     /// </summary>
     private double _zoomValue = 100;
 
@@ -147,7 +150,44 @@
                 return;
             _zoomValue = value;
             OnPropertyChanged(nameof(ZoomValue));
-        }
+            // Notifying here keeps the zoom command states correct whenever the value changes,
+            // including changes from a fixed ZoomMode choice or from a binding.
+            NotifyZoomCommands();
+        }
+    }
+
+    /// <summary>
+    /// Percentages that ZoomInCommand and ZoomOutCommand step through, in ascending order. It holds
+    /// every fixed ZoomMode percentage, so stepping from one of them lands on familiar values.
+    /// </summary>
+    private static readonly double[] ZoomSteps = { 10, 25, 50, 75, 100, 125, 150, 200, 300, 400 };
+
+    /// <summary>
+    /// Smallest step strictly above ZoomValue, or null when ZoomValue is at or above the largest
+    /// step. A value between two steps, such as 60, moves to the next one, 75.
+    /// </summary>
+    private double? NextZoomStep()
+    {
+        foreach (var step in ZoomSteps)
+        {
+            if (step > ZoomValue)
+                return step;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Largest step strictly below ZoomValue, or null when ZoomValue is at or below the smallest
+    /// step. A value between two steps, such as 60, moves to the previous one, 50.
+    /// </summary>
+    private double? PreviousZoomStep()
+    {
+        for (var i = ZoomSteps.Length - 1; i >= 0; i--)
+        {
+            if (ZoomSteps[i] < ZoomValue)
+                return ZoomSteps[i];
+        }
+        return null;
     }
 
     private PDFZoomMode _pdfViewZoomMode = PDFZoomMode.FullPage;
@@ -163,6 +203,58 @@
             OnPropertyChanged(nameof(PdfViewZoomMode));
         }
     }
+
+    private RelayCommand _zoomInCommand;
+
+    public RelayCommand ZoomInCommand
+    {
+        get => _zoomInCommand;
+        set
+        {
+            if (Equals(_zoomInCommand, value))
+                return;
+            _zoomInCommand = value;
+            OnPropertyChanged(nameof(ZoomInCommand));
+        }
+    }
+
+    private void OnZoomIn()
+    {
+        var next = NextZoomStep();
+        if (next is null)
+            return;
+        // Switching to Custom first puts the viewer in ZoomTo without touching ZoomValue, and makes
+        // a later choice of a fixed percentage a real change that re-applies that percentage.
+        ZoomMode = ZoomMode.Custom;
+        ZoomValue = next.Value;
+    }
+
+    private bool CanZoomIn() => NextZoomStep() is not null;
+
+    private RelayCommand _zoomOutCommand;
+
+    public RelayCommand ZoomOutCommand
+    {
+        get => _zoomOutCommand;
+        set
+        {
+            if (Equals(_zoomOutCommand, value))
+                return;
+            _zoomOutCommand = value;
+            OnPropertyChanged(nameof(ZoomOutCommand));
+        }
+    }
+
+    private void OnZoomOut()
+    {
+        var previous = PreviousZoomStep();
+        if (previous is null)
+            return;
+        ZoomMode = ZoomMode.Custom;
+        ZoomValue = previous.Value;
+    }
+
+    private bool CanZoomOut() => PreviousZoomStep() is not null;
 
     private Stream? _pdfStream;
 
@@ -350,11 +442,15 @@
 
     /// <summary>
     /// The navigation commands must exist before any page state is assigned, because the PageNumber
-    /// and PageCount setters call NotifyNavigationCommands, which dereferences all four.
+    /// and PageCount setters call NotifyNavigationCommands, which dereferences all four. Likewise
+    /// the zoom commands must exist before ZoomValue or ZoomMode is assigned, because the ZoomValue
+    /// setter calls NotifyZoomCommands.
     /// </summary>
     public PrintPreviewViewModel(ISaveFileService saveFileService)
     {
         SaveFileService = saveFileService;
+        ZoomInCommand = new RelayCommand(OnZoomIn, CanZoomIn);
+        ZoomOutCommand = new RelayCommand(OnZoomOut, CanZoomOut);
         FirstPageCommand = new RelayCommand(OnFirstPage, CanPreviousPage);
         PreviousPageCommand = new RelayCommand(OnPreviousPage, CanPreviousPage);
         NextPageCommand = new RelayCommand(OnNextPage, CanNextPage);
@@ -373,4 +469,14 @@
         NextPageCommand.NotifyCanExecuteChanged();
         LastPageCommand.NotifyCanExecuteChanged();
     }
+
+    /// <summary>
+    /// Raises CanExecuteChanged on both zoom commands so that controls bound to them re-query
+    /// CanZoomIn and CanZoomOut.
+    /// </summary>
+    private void NotifyZoomCommands()
+    {
+        ZoomInCommand.NotifyCanExecuteChanged();
+        ZoomOutCommand.NotifyCanExecuteChanged();
+    }
 }
